Recording a dangerous social factor in a section takes three steps today: get a new instance, then assign EhrRusDng358 and CdaSectionLanam separately. Nothing prevents a row with only one reference set, or the same factor being recorded twice in one section. Please provide a way to create a row for a given section and factor in one call. Also provide one that takes several chosen factors plus the rows already present, and creates only what that section lacks. Null sections or factors should be rejected before any row is created. Existing creation calls must behave as before.

The class is a link row: EhrRusDng358 points to the factor and CdaSectionLanam points to the section. Both setters write straight into Fields under their own name and neither knows about the other. A row is therefore only meaningful once two independent assignments have been made, and nothing in these setters ties them together.

The creation side does not help either. GetInstance with isNew true takes only a flag and an optional Apartment, so it has no parameter for the section or the factor. The overload that ends in apartment.GetInstance with primaryKey looks a row up by key, which is a different job. Every caller that adds factors has to repeat the same sequence and has to remember both assignments.

The second gap is repetition. If a user picks several factors for a section that already has some, the caller must work out which ones are new. The rule that one section holds a factor once concerns exactly the two references this class owns, so I think the comparison belongs here rather than in each form. CdaSectionLanamForm already builds a list view over these rows, keyed on sipEhrRusDng358, so a form like that is the natural place to use it.

I add two static methods. CreateFor takes a section, a factor and an optional Apartment, and returns a new row with both references set. CreateMissingFor takes a section, a sequence of factors, a sequence of existing rows and an optional Apartment, and returns a list of the rows it had to create. Two small instance methods, IsFactor and BelongsTo, carry the comparisons, so the batch method reads as the rule it implements.

I considered putting the check into the setters, so that assigning a duplicate would fail. That would change what existing assignments do, and a setter has no access to the other rows of the section anyway. I also considered further GetInstance overloads. That name already has a bool form and an object form, and the object form accepts anything as a key, so a section passed alone would silently be treated as a primary key. Separate names avoid that trap and leave the resolution of existing calls alone.

CreateFor calls GetInstance(true, apartment). The first argument is a bool, so the compiler prefers the isNew overload over the one typed object, and a null apartment still takes the global route that the comment on that overload describes. I do not try to derive the Apartment from the section. The caller passes it, and should probably pass the one the section itself lives in, because references across apartments may not be accepted by the framework.

Take a section S that already has a row for factor A, and a user who chooses A, B and B again. With the present members, a caller that loops over the choice and calls GetInstance() for each item gets three new rows, so S ends up with A twice and B twice. With CreateMissingFor, A is found through the existing row, the first B is collected as missing and the second B is recognised as already collected. The result is a list with one row, whose EhrRusDng358 is B and whose CdaSectionLanam is S.

Now suppose the only existing row links factor A to another section T, and the caller asks for A in S. BelongsTo(S) is false for that row, so it does not count, and one row for A in S is created. This means the caller may pass a mixed set of rows without filtering it first. It also means that an existing row whose CdaSectionLanam is still null is ignored, so rows must have their section set before they can suppress a duplicate. I state this in the method comment.

Null handling needs some care because creating a row probably registers it with the framework at once. If the batch created rows while walking the input, a null in third place would throw after two rows already exist. I therefore work in two passes: the first checks every factor and collects the missing ones, and the second creates them. A null factor inside the sequence raises ArgumentException, while a null section or a null sequence raises ArgumentNullException. A null existing argument simply means that no rows are present yet. CreateFor likewise checks both arguments before it asks for an instance.

Comparison goes through object.Equals, and List.Contains uses the default comparer, which also relies on Equals for these types unless they implement IEquatable. If BaseObject does not override Equals, both reduce to reference identity. That is probably right within one Apartment, where the framework should hand out one object per key, but it still has to be checked for objects loaded through different apartments. IsFactor and BelongsTo return false for a null argument, so a half-filled row never matches by having nothing on both sides.

Outside the new methods only comments and the using directives change. The header and the comment on _Entity describe how instances come about, so they should mention the new methods, and the comment on the isNew overload should say that CreateFor depends on it. The generic collections namespace has to be imported. The constants and StepString keys keep their names and values, so the list view in the form and the required attributes that CDA_SECTION_LANAM requests by the entity name string are unaffected. The caller remains responsible for adding the returned rows to any collection it shows, and whether setting CdaSectionLanam already does that has to be checked in the framework.

Tests should pin down that CreateFor returns a row with both references equal to its arguments, and that a null section or factor throws. For CreateMissingFor they should cover the two examples above, a null existing argument, an empty choice giving an empty list, and the order of the result following the order of the choice. One more case matters most to me: a choice of B followed by null must throw and leave no new row behind.

@@ -4,9 +4,11 @@
  * commands, required attributes or validation, so whatever AKUZDataObject defines for those
  * applies unchanged. Instances come from the static GetInstance overloads, which look up the
  * _Entity name globally or in a given Apartment, or from the KernelGetObject factory hooks the
- * framework calls.
+ * framework calls. CreateFor and CreateMissingFor build on GetInstance and return new rows
+ * with both references already set.
  */
 using System;
+using System.Collections.Generic;
 using PriteTra.Common;
 using PriteTra.Common.Fields;
 using PriteTra.Common.Collections;
@@ -34,7 +36,8 @@
 		#region Description
 		public const string ObjectDescription = "Потенциально-опасные для здоровья социальные факторы";
 		/// <summary>
-		/// Entity name used by the default constructor and both GetInstance overloads; it must
+		/// Entity name used by the default constructor and both GetInstance overloads, and through
+		/// GetInstance by CreateFor and CreateMissingFor; it must
 		/// match the registered entity.
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_DANGEROUS_SOCIAL_FACTORS";
@@ -76,10 +79,27 @@
 			get { return (EHR.Entities.EHR_RUS_DNG358)Fields[pEhrRusDng358].Value; }
 			set { Fields[pEhrRusDng358].Value = value; }
 		}
+		/// <summary>
+		/// True when this row refers to the given factor; null never matches, not even a row
+		/// whose factor is still empty.
+		/// </summary>
+		public bool IsFactor(EHR.Entities.EHR_RUS_DNG358 factor)
+		{
+			return factor != null && object.Equals(EhrRusDng358, factor);
+		}
+
 		public CDA_SECTION_LANAM CdaSectionLanam
 		{
 			get { return (CDA_SECTION_LANAM)Fields[pCdaSectionLanam].Value; }
 			set { Fields[pCdaSectionLanam].Value = value; }
+		}
+
+		/// <summary>
+		/// True when this row is attached to the given section; null never matches.
+		/// </summary>
+		public bool BelongsTo(CDA_SECTION_LANAM section)
+		{
+			return section != null && object.Equals(CdaSectionLanam, section);
 		}
 
 
@@ -87,7 +107,8 @@
 
 		/// <summary>
 		/// A null apartment routes to the global BaseObject lookup, otherwise to the apartment's;
-		/// GetInstance() with no arguments resolves here with isNew true.
+		/// GetInstance() with no arguments resolves here with isNew true. CreateFor also calls this
+		/// overload with isNew true.
 		/// </summary>
 		public static CDA_DANGEROUS_SOCIAL_FACTORS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
@@ -107,6 +128,52 @@
 			else
 				return (CDA_DANGEROUS_SOCIAL_FACTORS)apartment.GetInstance(CDA_DANGEROUS_SOCIAL_FACTORS._Entity, primaryKey);
 		}
+
+		/// <summary>
+		/// Creates a new row that links the factor to the section. Both are required and are
+		/// checked before the row is created.
+		/// </summary>
+		public static CDA_DANGEROUS_SOCIAL_FACTORS CreateFor(CDA_SECTION_LANAM section, EHR.Entities.EHR_RUS_DNG358 factor, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (factor == null)
+				throw new ArgumentNullException("factor");
+
+			CDA_DANGEROUS_SOCIAL_FACTORS row = GetInstance(true, apartment);
+			row.CdaSectionLanam = section;
+			row.EhrRusDng358 = factor;
+			return row;
+		}
+
+		/// <summary>
+		/// Creates rows for those factors the section does not have yet and returns only the new
+		/// rows, in the order of factors. Rows in existing count only if they are attached to this
+		/// section; existing may be null. All factors are checked before the first row is created.
+		/// </summary>
+		public static List<CDA_DANGEROUS_SOCIAL_FACTORS> CreateMissingFor(CDA_SECTION_LANAM section, IEnumerable<EHR.Entities.EHR_RUS_DNG358> factors, IEnumerable<CDA_DANGEROUS_SOCIAL_FACTORS> existing, Apartment apartment = null)
+		{
+			if (section == null)
+				throw new ArgumentNullException("section");
+			if (factors == null)
+				throw new ArgumentNullException("factors");
+
+			List<CDA_DANGEROUS_SOCIAL_FACTORS> present = new List<CDA_DANGEROUS_SOCIAL_FACTORS>();
+			if (existing != null)
+				present.AddRange(existing);
+
+			List<EHR.Entities.EHR_RUS_DNG358> missing = new List<EHR.Entities.EHR_RUS_DNG358>();
+			foreach (EHR.Entities.EHR_RUS_DNG358 factor in factors)
+			{
+				if (factor == null)
+					throw new ArgumentException("The list of factors contains null.", "factors");
+				if (!missing.Contains(factor) && !present.Exists(r => r != null && r.BelongsTo(section) && r.IsFactor(factor)))
+					missing.Add(factor);
+			}
+
+			return missing.ConvertAll(f => CreateFor(section, f, apartment));
+		}
+
 		/// <summary>
 		/// StepString forms of the name constants for use as path keys.
 		/// </summary>
